The news trailer module always starts from the newest published article in its category. On pages where another module already features the latest story, the same article shows up twice. Editors need an optional module setting, `TrailerOffset`, that skips that many of the newest articles before the trailers begin. `NumberOfTrailer` should still decide how many trailers appear. Leaving `TrailerOffset` empty or out must keep today's output exactly. Out-of-range values should be tolerated rather than producing odd requests. `NumberOfTrailer` itself should keep behaving as it does now.

Right now the component reads `NumberOfTrailer` from the module config and treats empty as 1. A non-numeric value goes to int.Parse and throws. It then asks `GetArticlesByCategoryAsync` for page 1 with `PageSize = numberOfTrailer`, sorted by "-PublishStartDate", and hands `trailers.ToList()` to the view. The window is fixed at the very top of the category. Nothing in the config can move its start, so a page that pairs a lead module with a trailer module repeats the lead article.

The setting is read through `GetMetaFieldValue`, the same way `CategoryCode` and `NumberOfTrailer` are read. An editor can then add `TrailerOffset` next to the existing keys. I don't want to put it into `ArticleConfigModel`. That model is deserialised through `GetModuleSetting`, and it describes how each article renders, not which articles are chosen.

Parsing a second whole-number setting would duplicate the empty-check and int.Parse line. I plan to fold both into a small local function, `ReadNumberSetting`, inside `InvokeAsync`. It captures `viewModel` and returns the default for an empty value. A private method would need the static type of `ModuleConfig` in its signature, and a local function avoids that. The rules stay identical: empty or missing gives the default, and a non-numeric value still throws FormatException from int.Parse. The task asks me to keep `NumberOfTrailer` behaving as it does, so I am not switching to TryParse here. The field names move into private constants so the keys are written once.

The offset is clamped to the range 0 to `MaxTrailerOffset` (100). A negative value means nothing sensible, so it counts as zero. A mistyped large number such as 5000 would otherwise widen the page request enormously.

There are two ways to fetch the shifted window. One is to compute a `CurrentPage` from the offset. That only works when the offset is a multiple of the page size, so it would need two requests in general. The other is to widen page 1 to `trailerOffset + numberOfTrailer` and drop the first `trailerOffset` items in memory with Skip and Take. I take the second. It keeps one request, keeps the same sort, and the extra rows are bounded by the clamp. The cost is fetching at most 100 extra articles in the worst case. That is acceptable for a trailer strip.

To keep today's output exactly, the Skip/Take step only runs when `trailerOffset > 0`. With no offset, `PageSize` is `0 + numberOfTrailer`, which equals the current value, and the list is taken as it comes back. So whatever the service does with unusual page sizes is passed through unchanged. The comment above the query currently says `numberOfTrailer` caps the count. That stays true, but the comment has to explain the widened page, so I rewrite it. I also extend the class summary to mention the skip.

Here are some examples. Take `NumberOfTrailer` = "3" and no `TrailerOffset`. Today that is page 1 with size 3, and the view gets those three articles. Under the new lines `trailerOffset` is 0, the page size is still 3, and the view gets the same three. Now take `NumberOfTrailer` = "3" and `TrailerOffset` = "1". The request becomes page 1 with size 4. The newest article is skipped and articles two to four become the trailers. If the category has only two published articles, the page holds two, one is skipped, and a single trailer remains. I think that is the honest result: no error and no padding.

For edge cases, `TrailerOffset` = "-5" clamps to 0 and behaves exactly like no offset. "250" clamps to 100. "abc" throws FormatException, the same as a non-numeric `NumberOfTrailer` does today. I think that consistency is better than silently ignoring one setting and not the other. `NumberOfTrailer` values of zero or below go through exactly as now when there is no offset. With an offset, Take with a non-positive count yields an empty list, which matches the intent of asking for no trailers.

Tests should cover several cases with a fake `IPortalArticleService` that records the query. With no `TrailerOffset`, `PageSize` should equal `NumberOfTrailer` and the returned list should pass through untouched. With an offset of 2 and 3 trailers, the `PageSize` should be 5 and the view should get items three to five. A negative offset should act like none. An offset above 100 should produce a `PageSize` of 100 plus the trailer count. A non-numeric `TrailerOffset` should throw FormatException. A short result should yield fewer trailers without an exception.

@@ -13,11 +13,16 @@
 namespace GALREVAN.PortalModules.News.Components.Trailer
 {
     /// <summary>
-    /// Renders the newest articles of a configured category as trailers.
+    /// Renders the newest articles of a configured category as trailers, optionally
+    /// skipping a configured number of the newest ones first.
     /// </summary>
     public class NewsTrailerViewComponent : BaseModuleComponent
     {
         private readonly IPortalArticleService _portalArticleService;
+        private const string NumberOfTrailerField = "NumberOfTrailer";
+        private const string TrailerOffsetField = "TrailerOffset";
+        // Upper bound for TrailerOffset so a mistyped value cannot turn into a huge page request.
+        private const int MaxTrailerOffset = 100;
 
         public NewsTrailerViewComponent(
             System.IServiceProvider serviceProvider,
@@ -39,22 +44,36 @@
 
             var applicationId = GetApplicationId();
             var categoryCode = GetMetaFieldValue(viewModel.ModuleConfig, "CategoryCode", "");
-            var strNumberOfTrailer = GetMetaFieldValue(viewModel.ModuleConfig, "NumberOfTrailer", "");
-            // An empty or missing NumberOfTrailer gives one trailer. A non-numeric value makes
-            // int.Parse throw FormatException.
-            int numberOfTrailer = !string.IsNullOrEmpty(strNumberOfTrailer) ? int.Parse(strNumberOfTrailer) : 1;
+            // Reads a whole-number setting. An empty or missing value gives defaultValue. A
+            // non-numeric value makes int.Parse throw FormatException.
+            int ReadNumberSetting(string fieldName, int defaultValue)
+            {
+                var strValue = GetMetaFieldValue(viewModel.ModuleConfig, fieldName, "");
+                return !string.IsNullOrEmpty(strValue) ? int.Parse(strValue) : defaultValue;
+            }
+
+            // An empty or missing NumberOfTrailer gives one trailer.
+            int numberOfTrailer = ReadNumberSetting(NumberOfTrailerField, 1);
+            // TrailerOffset skips that many of the newest articles, e.g. when another module on
+            // the page already shows them. Empty or missing means no skip; negative values count
+            // as zero and values above MaxTrailerOffset are cut down to it.
+            int trailerOffset = System.Math.Min(System.Math.Max(ReadNumberSetting(TrailerOffsetField, 0), 0), MaxTrailerOffset);
 
             var articleConfig = GetModuleSetting<ArticleConfigModel>(viewModel.ModuleConfig, new ArticleConfigModel(), "");
             viewModel.ArticleConfig = articleConfig;
 
-            // Only the first page is fetched, newest PublishStartDate first, so numberOfTrailer
-            // caps how many trailers appear.
+            // Only the first page is fetched, newest PublishStartDate first. It is widened by
+            // trailerOffset so the skipped articles can be dropped afterwards, and numberOfTrailer
+            // still caps how many trailers appear.
             var trailers = await _portalArticleService.GetArticlesByCategoryAsync(
                 applicationId,
                 categoryCode,
-                new PublishedArticleQueryModel() { CurrentPage = 1, IsPublish = true, PageSize = numberOfTrailer, Sort = "-PublishStartDate" }
+                new PublishedArticleQueryModel() { CurrentPage = 1, IsPublish = true, PageSize = trailerOffset + numberOfTrailer, Sort = "-PublishStartDate" }
                 );
-            viewModel.Trailers = trailers.ToList();
+            // With no offset the page is used exactly as the service returns it.
+            viewModel.Trailers = trailerOffset > 0
+                ? trailers.Skip(trailerOffset).Take(numberOfTrailer).ToList()
+                : trailers.ToList();
 
             var portalSetting = await GetPortalSetting();
             // Only the four image proxy fields are taken from the portal setting.
